The rules for who frees the native agent-details block are harder to follow than they should be. "Borrowed unless stated otherwise" is set up separately for each way of building a wrapper, and disposal passes through several private layers with a flag that never affects the result. Anyone checking for leaks or double frees has to trace all of it. Please simplify this so ownership is decided once and release can be read in one place. Behaviour must not change: owned blocks are freed exactly once, borrowed ones never, and the existing constructors, factory methods and dispose signatures stay as they are.

The question this code has to answer is simple: does this wrapper delete the block or not? The answer is spread out. The one-argument constructor sets `__ownsNativeInstance` to false and stores the pointer itself, and the `IntPtr`-only `__CreateInstance` does its own cast and picks that constructor. On the way out, `Dispose(bool)` branches on `disposing`, one branch calls `__Dispose`, and `__Dispose` calls `__InternalDispose`, which finally does the work.

The branching in `Dispose(bool)` decides nothing. With true, `__Dispose(disposing: true)` ignores its argument and calls `__InternalDispose(disposing: false)`. With false, the same call is made directly. `__InternalDispose` never reads its parameter either. So three methods carry a flag that has no influence, and comments are needed to explain that it has none. That is the cause of the awkwardness: the structure suggests a difference between the two routes that does not exist.

I want the release to sit in `Dispose(bool)` itself. A milder choice is to keep `__InternalDispose`, drop its parameter and call it once. That removes the misleading flag but leaves a private method with a single caller, and a reader still has to jump to find the delete. Since both helpers are private, folding them away costs no outside caller anything. `Dispose(bool)` is protected and virtual, so its signature, its attributes and its unused parameter all stay; a subclass may override it.

Inside the release, the two nested tests become one condition, `__ownsNativeInstance && nativePtr != null`. The extra local `__objectPtr` is only an alias for `__native`, so it goes. What must survive is the order: copy the pointer to a local, set `nativePtr` to null, then call `global::Module1.delete` with the copy and 445u. If the field were passed after being cleared, the delete would get null and the block would leak, so the local is still needed.

Take an owning wrapper whose pointer is 0x1000. Today `Dispose(true)` goes through `__Dispose` and `__InternalDispose`, sets the field to null and calls delete with 0x1000 and 445. With the release in one place, the same call finds the flag true and the pointer non-null, clears the field and calls delete with 0x1000 and 445. A second call finds null in both versions and does nothing. For a borrowed pointer 0x2000 the flag is false, so both versions skip the whole block: no delete happens, and the field keeps 0x2000.

For construction, the one-argument constructor can chain to the two-argument one with `ownNativeInstance: false`, and the one-argument factory can call the two-argument factory with `__ownsNativeInstance: false`. The flag and pointer end up with the same values as before, since the longer constructor stores its two arguments and nothing else. Default arguments would be shorter still, but they would replace two public signatures with one, and already compiled callers may bind to the short forms. Chaining keeps every signature in place.

One detail deserves a check: `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, and the delete call now sits directly in that method. The attribute only affects catch clauses inside the method it marks, and there are none in the body, so a failure in the native call still propagates as it does today. The comments on clearing the field and on the size 428 + 17 remain true and move along with the code, and the one about the two branches gives way to a shorter remark that the flag makes no difference.

A test should pin the ownership rules rather than the call structure. An owned wrapper disposed twice should cause one delete, with size 445, and leave `NativePtr` null. A wrapper from either short form should cause none and keep its pointer. Counting deletes probably needs a substitute for `Module1`, but the pointer checks alone already tell owned and borrowed apart. It is also worth calling `Dispose(bool)` with false through a small subclass, to fix the fact that both values behave alike.

@@ -68,9 +68,8 @@
         }
 
         public ESubmissionAgentDetails(global::ESubmissionAgentDetails* native)
-        {
-            __ownsNativeInstance = false;
-            NativePtr = native;
+            : this(native, ownNativeInstance: false)
+        {
         }
 
         /// <summary>
@@ -84,36 +83,7 @@
 
         public static global::DalbeZa.ESubmissionAgentDetails __CreateInstance(global::System.IntPtr native)
         {
-            return new global::DalbeZa.ESubmissionAgentDetails((global::ESubmissionAgentDetails*) native.ToPointer());
-        }
-
-        /// <summary>
-        /// Forwards to __InternalDispose with disposing false whatever it receives.
-        /// __InternalDispose does not read the flag, so both dispose routes free memory the same
-        /// way.
-        /// </summary>
-        private void __Dispose(bool disposing)
-        {
-            __InternalDispose(disposing: false);
-        }
-
-        private void __InternalDispose(bool disposing)
-        {
-            // A borrowed pointer is left alone, so disposing a non-owning wrapper never frees
-            // memory.
-            if (__ownsNativeInstance)
-            {
-                global::ESubmissionAgentDetails* __native = nativePtr;
-                if (__native != null)
-                {
-                    global::ESubmissionAgentDetails* __objectPtr = __native;
-                    // The field is cleared before delete, so a repeated Dispose finds null and
-                    // skips a second free.
-                    nativePtr = null;
-                    // The size argument 445 equals the end of the last mapped field: 428 + 17.
-                    global::Module1.delete(__objectPtr, 445u);
-                }
-            }
+            return __CreateInstance(native, __ownsNativeInstance: false);
         }
 
         /// <summary>
@@ -365,13 +335,16 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in __InternalDispose(false), so the outcome is the same for true
-            // and false.
-            if (disposing)
-                __Dispose(disposing: true);
-            else
-            {
-                __InternalDispose(disposing: false);
+            // The flag makes no difference here. A borrowed pointer is left alone, so disposing a
+            // non-owning wrapper never frees memory.
+            if (__ownsNativeInstance && nativePtr != null)
+            {
+                global::ESubmissionAgentDetails* __native = nativePtr;
+                // The field is cleared before delete, so a repeated Dispose finds null and skips a
+                // second free.
+                nativePtr = null;
+                // The size argument 445 equals the end of the last mapped field: 428 + 17.
+                global::Module1.delete(__native, 445u);
             }
         }
 
